A lobby tile that is downloading its stage cannot be clicked, yet its theme art stays as bright as on a playable tile. Only locked tiles fade. Please fade the art while a download runs, slightly less than for a lock, and bring it back when the download ends. A tile that is both locked and downloading should show the stronger fade, and ending one state must not clear the fade of the other. A tile locked or downloading before it wakes should start faded, not opaque. Both strengths should be adjustable per tile in the inspector, with locked tiles looking as they do now by default.

A lock and a download each make the tile refuse clicks, but only one of them shows on the theme art. updateLockState disables the button and writes an alpha of 0.7 to m_themeSprite, while onStageDownloadStarted disables the button, starts the sequence on stageDownloadLayer and never touches the sprite. The download layer does give a cue, but the art underneath keeps whatever alpha it had, which on an unlocked tile is 1. The player sees a bright tile that does not react.

The cause is that alpha is written as a literal at each place that changes it: 1 in Awake, 0.7 on lock and 1 on unlock. Adding another literal to the download methods would be the shortest route, but it would go wrong as soon as the two states overlap. A finished download writing 1 would brighten a tile that is still locked, and an unlock in the middle of a download would do the same to a tile that is still busy. So I want the alpha worked out from the current state every time, not set by whichever event came last.

Both facts are already stored, stageLocked and isDownloading, so no new state is needed. One small method can start from 1 and lower the value for each flag that is set, using Mathf.Min, and a second can write the result while keeping the colour channels. Taking the minimum means the stronger fade wins whatever the two strengths are tuned to. Multiplying them would also combine the states, but a locked tile would then get darker than the lock look people know, just because a download is running.

The strengths become public fields beside the other inspector fields: lockedAlpha at 0.7 and downloadingAlpha at 0.85. The first default is today's number, so a locked tile with no download looks the same. The second sits between locked and opaque, because a download is temporary and should read as milder than a lock. Existing prefabs hold no saved value for either field, so Unity should leave the initialisers in place for them.

Take a sprite with colour (1, 0.5, 0.5) at alpha 1. When a download starts on it unlocked, the present code leaves the alpha at 1; the new code gives 0.85 and returns it to 1 on completion. If the tile is locked first, the present alpha is 0.7 and stays there through the download, and the new result is also 0.7, since the minimum of 0.85 and 0.7 is 0.7. If that tile is unlocked while still downloading, the present code jumps to 1, whereas the new code moves to 0.85 and reaches 1 only when the download finishes.

Order matters in a few places. The refresh has to come after the flag is assigned, so in updateLockState it follows stageLocked, and in both download methods it follows isDownloading. A call can also arrive before Awake has looked up the sprite, which is probably why updateLockState checks m_themeSprite for null; I keep that check in the shared refresh. Awake currently forces alpha to 1 regardless, so such a tile would come up opaque though locked. Using the computed alpha there fixes that, and I leave the assignment in Awake unguarded, so a tile with no sprite still fails there as it does today.

I am leaving the button logic alone. onStageDownloadCompleted enables the button even when stageLocked is set, which deserves its own look, but it concerns clicks and not appearance. The lobby sets machineName and onMachinePress and calls setButtonStatus, and none of those change. The comment at the top states the fixed 0.7 and describes a download without any fade, so it has to follow. Whether other code animates this sprite's alpha still has to be checked, since a refresh would overwrite it.

A test should pin the four combinations of locked and downloading at the defaults: 1, 0.85, 0.7 and 0.7. It should then leave the combined state in both orders, expecting 0.85 after an unlock and 0.7 after a completed download. Two more cases are worth having: locking before Awake and finding 0.7 afterwards, and setting lockedAlpha above downloadingAlpha to confirm that the lower value still wins. Red, green and blue should be unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Controls one machine tile in the lobby. A click forwards machineName to onMachinePress, which
- * the lobby assigns. When the tile is locked, its sprite alpha drops to 0.7 and a lock layer shows
+ * the lobby assigns. When the tile is locked, its sprite fades to lockedAlpha and a lock layer shows
  * the caption and level given earlier to init. While the tile is locked, setButtonStatus has no
- * effect. A started download disables the button and shows the download layer until completion
- * enables it again. A tile named "comingsoon" starts disabled.
+ * effect. A started download disables the button, fades the sprite to downloadingAlpha and shows
+ * the download layer until completion enables the button again. When both states apply, the lower
+ * alpha wins. A tile named "comingsoon" starts disabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		public GameObject stageDownloadLayerGameobject;
 		public GameObject machineLockLayerGameObject;
 
+		// Theme sprite alpha while the tile is locked.
+		public float lockedAlpha = 0.7f;
+		// Theme sprite alpha while the stage is downloading.
+		public float downloadingAlpha = 0.85f;
+
 		private string lockedString;
 		private int level;
 		private tk2dSprite m_themeSprite;
@@ -43,8 +49,8 @@
 				button.enabled = false;
 			}
 
-			// Resets the sprite alpha to fully opaque, keeping its colour.
-			m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, 1);
+			// The tile may have been locked or started downloading before it woke up.
+			m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, getThemeAlpha());
 		}
 		
 		private void onButtonPress() {
@@ -69,27 +75,42 @@
 
 		public void updateLockState(bool isLocked) {
 			stageLocked = isLocked;
+			refreshThemeAlpha();
 
 			if(isLocked) {
 				button.enabled = false;
 
-				if(m_themeSprite != null) {
-					m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, 0.7f);
-				}
-
 				machineLockLayer.SetText(lockedString);
 				machineLockLayer.SetLevel(level);
-
-
 			}
 			else {
 				button.enabled = true;
-				if(m_themeSprite != null) {
-					m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, 1);
-				}
 			}
 
 			machineLockLayer.gameObject.SetActive(isLocked);
+		}
+
+		/// <summary>
+		/// Alpha for the current state: opaque by default, otherwise the lowest alpha that applies.
+		/// </summary>
+		private float getThemeAlpha() {
+			float alpha = 1;
+
+			if(isDownloading) {
+				alpha = Mathf.Min(alpha, downloadingAlpha);
+			}
+			if(stageLocked) {
+				alpha = Mathf.Min(alpha, lockedAlpha);
+			}
+
+			return alpha;
+		}
+
+		private void refreshThemeAlpha() {
+			// The sprite is not known before Awake, which applies the alpha itself.
+			if(m_themeSprite != null) {
+				m_themeSprite.color = new Color(m_themeSprite.color.r, m_themeSprite.color.g, m_themeSprite.color.b, getThemeAlpha());
+			}
 		}
 
 		public void setButtonStatus(bool enabled) {
@@ -113,12 +134,14 @@
 			button.enabled = true;
 			stageDownloadLayer.FinishDownloadSequence();
 			isDownloading = false;
+			refreshThemeAlpha();
 		}
 
 		public void onStageDownloadStarted() {
 			button.enabled = false;
 			stageDownloadLayer.StartDownloadSequence();
 			isDownloading = true;
+			refreshThemeAlpha();
 		}
 
 		public void setStageDownloadStatus(bool isDownloading) {
